The only way to set the firm's logo in the settings view is the "choose" button and its open-file dialog. People usually have the logo file already open in Explorer, and dragging it onto the settings screen does nothing. We want a single PNG, JPG, JPEG or BMP file dropped on the view to be imported as the logo, with the same result message, preview refresh and main-window update as the dialog gives. Dragging several files or a file of another type should show the "not allowed" cursor and change nothing.

Today `ChoisirLogo_Click` opens an `OpenFileDialog` filtered to png, jpg, jpeg and bmp. If the user cancels, or `Logo` resolves to null, it returns. Otherwise it calls `Logo.Importer(dlg.FileName)` and colours `TxtLogoMessage` with the `Success` or `Danger` resource. It then shows the returned message, calls `RafraichirLogo()`, and refreshes the main window logo only when `ok` is true. That sequence is the whole "import a logo" behaviour, but it sits inside the click handler, tied to the dialog's file name. No other path can reach it.

The constructor only hooks `Loaded` to refresh the preview. Nothing in the code-behind enables dropping or handles drag events. Unless the markup does so, which is probably not the case, dragging a file over the view gets the refusal cursor and nothing happens.

The first step is to move everything after the dialog into a method that takes a path: `ImporterLogo(string chemin)`. The click handler keeps its early return for a cancelled dialog and then calls that method. The drop path calls the same method, so both show the same message colours and text, refresh the preview the same way, and leave the main window untouched on failure. `ImporterLogo` checks `Logo is null` itself because the drop path does not go through the click handler's guard. The dialog's comment about a cancelled dialog or missing service stays true.

For the drag itself I use the `PreviewDragOver` and `PreviewDrop` tunnelling events on the user control. I also set `AllowDrop = true` in the constructor instead of adding handlers to a particular element in the markup. Because these are preview events, a child control cannot consume the drag before the view sees it. `AllowDrop` is an inherited property in WPF, so the children under the pointer become drop targets too. One limit follows from hit testing: the view probably has no background of its own, so a drop on truly empty space between elements may not reach it. Hence the task speaks of dropping on the view's content, not of pixel-perfect coverage.

A small static helper, `FichierLogoGlisse`, decides whether a drag is acceptable. It reads `DataFormats.FileDrop` and requires a `string[]` of exactly one entry. It takes the extension with `System.IO.Path.GetExtension`, fully qualified like the `System.Windows.Media.Brush` casts already in the file, so no new using is needed. It lowercases the extension and compares it with the four extensions from the dialog filter. The result is the path or null. Both the drag-over and the drop handlers call it, so they cannot disagree about what is accepted.

The drag-over handler leaves any drag without file data alone, so text dragged into a text box behaves as before. For a file drag it sets `Copy` when the service is available and the helper returns a path, and `None` otherwise, then marks the event handled so the cursor reflects the decision. I considered accepting several files and taking the first one. That silently picks a logo the user may not have meant, so a multi-file drag is refused outright.

The drop handler calls the helper again. If it gets null it returns without marking the event handled, leaving the drop to whatever else might want it. If it gets a path it marks the event handled and passes the path to `ImporterLogo`. Decoding errors and unsupported content stay the job of `LogoService.Importer`, which already returns `ok` and a message that the view displays. A file named `.png` that is not really an image is therefore reported in the `Danger` colour exactly as it would be from the dialog.

Two examples. Dragging a single file `C:\logos\cabinet.PNG`: today nothing happens. With the new code the extension `.PNG` becomes `.png` and is accepted, the cursor shows copy, and the drop calls `Importer` with that path. On success the message turns `Success`, the preview shows the image, `BtnRetirerLogo` becomes enabled through `RafraichirLogo`, and the main window's `AfficherLogo` runs. Dragging `cabinet.png` together with `notes.pdf`: the array length is 2, the helper returns null, the effect is `None`, and the logo and message stay as they were. A lone `notes.pdf` is refused the same way because `.pdf` is not in the list.

When the service provider is missing, `Logo` is null. The drag-over then refuses every file, and `ImporterLogo` returns early anyway, matching the dialog's "missing service leaves the message untouched" rule. No names that other code could rely on change. The click handlers keep their signatures, and `RafraichirLogo` and the removal path are untouched.

A test, or a manual check since this is view code, should cover the following. A single upper-case `.JPG` is accepted. Two image files, a `.gif`, and a text drag get no copy effect from this view. A dropped file that `Importer` rejects shows the service's message in the `Danger` colour and does not refresh the main window. A successful drop behaves identically to choosing the same file in the dialog.

@@ -17,6 +17,11 @@
         // Refreshed on every Loaded, so the preview follows a logo changed while the view was
         // away.
         Loaded += (_, _) => RafraichirLogo();
+        // A single image file dropped on the view is imported as the logo, like one chosen in
+        // the dialog. The preview events run before the child controls see the drag.
+        AllowDrop = true;
+        PreviewDragOver += Logo_PreviewDragOver;
+        PreviewDrop += Logo_PreviewDrop;
     }
 
     /// <summary>
@@ -47,7 +52,18 @@
         // A cancelled dialog or a missing service leaves the message and preview untouched.
         if (dlg.ShowDialog() != true || Logo is null) return;
 
-        var (ok, message) = Logo.Importer(dlg.FileName);
+        ImporterLogo(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Imports a file as the logo and reports the result, whether the file comes from the dialog
+    /// or from a drop on the view. A missing service leaves the message and preview untouched.
+    /// </summary>
+    private void ImporterLogo(string chemin)
+    {
+        if (Logo is null) return;
+
+        var (ok, message) = Logo.Importer(chemin);
         // The message colour comes from the Success or Danger resource, depending on the import
         // result.
         TxtLogoMessage.Foreground = (System.Windows.Media.Brush)FindResource(ok ? "Success" : "Danger");
@@ -66,6 +82,36 @@
         TxtLogoMessage.Text = "Logo retiré.";
         RafraichirLogo();
         (Window.GetWindow(this) as MainWindow)?.AfficherLogo();
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file when exactly one file with an extension accepted by
+    /// the dialog filter is dragged; null otherwise.
+    /// </summary>
+    private static string? FichierLogoGlisse(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } fichiers) return null;
+        var extension = System.IO.Path.GetExtension(fichiers[0]).ToLowerInvariant();
+        return extension is ".png" or ".jpg" or ".jpeg" or ".bmp" ? fichiers[0] : null;
+    }
+
+    private void Logo_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Text and other non-file data are left to the child controls. Files are refused unless
+        // a single image is dragged and the logo service is available.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = Logo is not null && FichierLogoGlisse(e) is not null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Logo_PreviewDrop(object sender, DragEventArgs e)
+    {
+        var chemin = FichierLogoGlisse(e);
+        if (chemin is null) return;
+        e.Handled = true;
+        ImporterLogo(chemin);
     }
 
     /// <summary>
